The mail server presets file gives each service a Name, and the lookup reads it, but the value is thrown away. When a user types an address with a known domain, the account name should also be filled in, but only while that field is still empty.

LoadServerDefaults finds the Root entries whose ServiceDomain matches the part of TextBoxMailAddress after the "@". It copies smtp, sslport, smtpport, name and ssl from the last match into locals. Host, SSL and port are then applied to the controls, but `name` is never used. A user setting up an account on a known provider gets a blank TextBoxAccountName next to a host and port that were filled in for them. The file's header comment also says the lookup fills in only "host, SSL and port".

I fill TextBoxAccountName from `name`, and only when the field is blank after trimming. I considered always overwriting, as ComboBoxHost and TextBoxPort are. The account name is different: it is the user's own label, and this handler may run again after the address is edited, so overwriting would silently throw away a name the user typed. The null and blank guard on `name` follows the style already used for `sslport`, `name != null && !string.IsNullOrEmpty(name.Trim())`, because get_Value probably returns null when the entry has no Name element. I store the trimmed value so stray whitespace from the XML does not end up in the field.

I place the assignment right after the host is chosen. That way it sits behind the same early returns: an entry with an empty Smtp still changes nothing, which keeps "no usable preset, no changes" true. The SSL and port logic below it stays as it is. The header comment needs a matching clause.

Examples: a matching entry has Name "Office mail" and TextBoxAccountName is empty. Today the field stays empty; afterwards it reads "Office mail". If the field already holds "Work", it keeps "Work" in both cases. If the entry has no Name element, nothing changes. A settings test should pin down these three cases: a blank field gets filled, a typed name survives, and a missing Name leaves the field alone.

@@ -4,8 +4,9 @@
  * password and resolving the save path. SetDefaultAccount moves the default marker in the list
  * view, flips IsDefaultAccount on the matching sections of accountSectionGroup and leaves
  * currentAccount on the new default. LoadServerDefaults looks up the address's domain in
- * MailIni.xml beside the add-in DLL and fills in host, SSL and port. The remaining handlers pick
- * folders and close the form on Escape.
+ * MailIni.xml beside the add-in DLL and fills in host, SSL and port, plus the account name from
+ * the entry's Name while that field is still blank. The remaining handlers pick folders and close
+ * the form on Escape.
  */
 using System;
 using System.Linq;
@@ -198,6 +199,13 @@
                 else
                     return;
 
+                // The entry's Name becomes the account name only while that field is blank, so a
+                // name the user already typed is never replaced; a missing or blank Name is ignored.
+                if (name != null && !string.IsNullOrEmpty(name.Trim()) && string.IsNullOrEmpty(TextBoxAccountName.Text.Trim()))
+                {
+                    TextBoxAccountName.Text = name.Trim();
+                }
+
                 // "false" or "true" in any letter case set SSL accordingly and anything else
                 // clears it; a null value leaves the check box as it was, and that state then
                 // picks the port branch below.
